When the bright band cannot be found, for example in a dark frame or an ROI with nothing above the threshold, the left big white band measurement fails with an unrelated HALCON or tuple conversion error. That message tells the operator nothing useful. The cleanup of the many intermediate HALCON objects is also unreliable. It only runs on the success path or for one specific exception type, so a HALCON failure probably leaves every intermediate allocated. The region copy made in Calculate is never released at all. A missing band should produce a clear error that names the stage where the band disappeared. All temporary objects should be freed on every path, and valid measurements must stay exactly as they are.

Today `measure_big_white` runs a long fixed HALCON pipeline. It thresholds the emphasized ROI, cleans up with morphology and keeps the largest component. It then runs `VarThreshold` on that component, subtracts mid-sized blobs and cleans up again, keeping the largest component. Finally it opens with a 1×45 rectangle, keeps the largest component a third time and takes its bounding rectangle. The width is `hv_Column2-hv_Column1`, and `Calculate` casts it to double and scales it by `field` and `transform`.

The method releases its roughly thirty intermediates in two copies of the same dispose list. One copy sits at the end of the `try` block and the other in a `catch (CalculatorException ...)`. `CalculatorException` is this program's own exception type, while the HALCON operators probably raise their own exception type. For a real HALCON failure the catch therefore most likely never runs. The exception then passes straight to `Calculate` and every intermediate stays allocated until the garbage collector finds it. `Calculate` forces a collection in its finally block, which hides the problem somewhat but does not fix it. The catch also rethrows with `throw HDevExpDefaultException;`, which resets the stack trace, unlike the bare `throw` that `SetParameters` uses.

The second weakness is the outcome when there is no band. Each of the three `SelectShapeStd(..., "max_area", 70)` calls can hand on nothing: no objects, or an empty region. Take an ROI where nothing in the emphasized image reaches the gray value 90. `Threshold` then gives an empty region, and the morphology and `Connection` give no components. In that case `ho_SelectedRegions1` is empty. The code carries on into `ReduceDomain`, `VarThreshold` and the rest. It ends either in some HALCON error or in empty tuples from `SmallestRectangle1`, whose difference cannot be cast to double in `Calculate`. Either way `error` receives a message about an operator or a tuple access, not about a missing band. That is the frame an operator most needs to understand.

My approach has three parts. First, I make the cleanup structural: one `finally` block that disposes every intermediate, replacing the duplicated success-path list and the type-specific catch. Second, I check the result right after each of the three largest-component selections and throw a readable exception naming the stage. Third, I release in `Calculate` the region copy that it creates itself.

I prefer a finally block to widening the catch to `Exception`. A catch would still need the whole dispose list twice, and rethrowing from it would still need care to keep the trace. With `finally` the list exists once, there is no rethrow, and any exception keeps its original stack trace. The output `ho_Region` needs special handling. On success it must survive because the caller draws and records it. On failure nobody will ever receive it, since the caller gets an exception instead of the out value. So I track a `succeeded` flag and dispose `ho_Region` in the finally block only when the flag is still false.

I also considered checking emptiness only once, at the end, on `hv_Distance`. That would catch the cast failure but not the HALCON errors that can happen earlier. It would also lose the information about where the band vanished. Checking after each `max_area` selection costs one `CountObj` and one `AreaCenter` per stage, which is negligible next to a 60×60 `VarThreshold`. The three stage names tell a user a lot. An empty first stage means nothing bright survives the first threshold and morphology. An empty second stage means the local-contrast pass removed everything. An empty last stage means the 1×45 opening removed everything because nothing is tall enough.

The check lives in a small private static helper so that the three call sites stay one line each, matching the flat HDevelop-export style of the method. It first counts the objects, since `max_area` on an empty input yields no object at all. If there is at least one object, it reads the area and rejects zero, which covers an empty region. The helper casts the tuples with `(int)` and `(double)`. The file already relies on casting an integer-valued tuple to double when it converts `hv_Distance`, so that conversion is already known to work here. The messages are in Chinese like the operator's other user-facing strings, and they follow the pattern 未找到白色缠带区域（stage）.

The thrown type is a plain `Exception`. `Calculate` catches `Exception`, stores `e.Message` in `error` and calls `RecordResult(e)`, so the new message reaches the user through the existing path without any new type. I do not use `CalculatorException`, because I do not know its constructors and there is no call in this file to copy.

In `Calculate`, the CopyObj call produces `ro`, which is a fresh copy owned only by this call. I move its declaration out of the `try` block, initialize it to null, and dispose it in the existing finally block before the stopwatch stops. I leave `CutImage` and `ro1` alone. They come from the inherited `LoadAll` and probably reference inputs that the operator framework still holds, so disposing them here could break other consumers. `ho_Region` also stays undisposed in `Calculate`, because it goes into `RecordResult` and is probably kept for display.

Some comments must change with this. The class header says an exception is recorded if any step throws; that remains true, and I add that an empty selection now produces a stage-specific message. The summary of `Calculate` should state that the finally block also releases the copy. The summary of `measure_big_white` says the intermediates are disposed again before returning, which becomes "in a single finally block on every path, plus the output on failure". The two comments attached to the old dispose blocks go away with those blocks. The comment about keeping the largest component gains a note that an empty result stops the method there.

Nothing changes for a frame where the band is present. Suppose the final rectangle spans column 120 to column 370. `SmallestRectangle1` gives those corners, `hv_Distance` is 250, and with `field` 0.02 and `transform` 0.1 the recorded value is 250 × 0.02 + 0.1 = 5.1, exactly as before. The three checks pass because each selection holds one non-empty region, and `ho_Region` still leaves as the copy of the bounding rectangle.

For a frame where nothing reaches 90 after `Emphasize`, the present code continues past the empty first selection. The failure then appears either inside a later HALCON operator or at the `(double)` cast, with a message unrelated to the band. With the change, the first check fires right after the first selection and `error` reads 未找到白色缠带区域（第一阶段）. The finally block releases every intermediate, including the empty `ho_Region`, and `Calculate` releases `ro`. Now suppose the band is present but shorter than 45 rows everywhere. The 1×45 opening then removes everything and the message names the final stage (最终区域) instead.

A test should pin down four things. The value for a normal image must be unchanged. A black or fully dark ROI must record an error whose message names the first stage. A band that only fails the height opening must name the final stage. Repeated calls on failing frames must also no longer accumulate HALCON objects. The `OperatorFactory` registration `new OpMeasureBigWhite()` keeps working, because the constructor, the public method signatures and the empty parameter list all stay the same.

@@ -6,6 +6,8 @@
  * fixed HALCON pipeline: two rounds of thresholding and morphology isolate one blob, which is
  * replaced by its bounding rectangle, and the column span of that rectangle is returned. The
  * operator exposes no tunable parameters, and every threshold and structuring size is a literal.
+ * When one of the three largest-component selections finds nothing, the recorded error names that
+ * selection instead of surfacing a later HALCON or cast failure.
  */
 using Calculators;
 using System;
@@ -77,18 +79,20 @@
 
         /// <summary>
         /// Timing restarts only when no display window is passed, while the finally block always
-        /// stops the stopwatch and forces a garbage collection. Any exception from loading,
-        /// measuring or the tuple-to-double cast is stored in error and recorded instead of a
-        /// value.
+        /// releases the region copy made here, stops the stopwatch and forces a garbage
+        /// collection. Any exception from loading, measuring or the tuple-to-double cast is
+        /// stored in error and recorded instead of a value; a band that cannot be found is
+        /// reported with a message naming the selection stage that came back empty.
         /// </summary>
         public override void Calculate(HWindowPlusControl window = null, int time = 0)
         {
+            HObject ro = null;
             try
             {
                 if (window == null) CalcTimeSW.Restart();
 
                 HTuple hv_Distance;
-                HObject CutImage, ro1, ro;
+                HObject CutImage, ro1;
                 LoadAll(out CutImage, out ro1);
                 // CopyObj with index 1 and count 1 takes only the first object of the loaded
                 // region tuple, so any further regions are ignored by the measurement.
@@ -107,6 +111,9 @@
             }
             finally
             {
+                // ro is a copy made only for this call, so it is released here; the loaded image
+                // and region probably belong to the operator's inputs and are left alone.
+                if (ro != null) ro.Dispose();
                 CalcTimeSW.Stop();
                 GC.Collect();
             }
@@ -115,8 +122,10 @@
         /// <summary>
         /// Returns in ho_Region the axis-parallel bounding rectangle of the band found inside
         /// ho_ROI_0, and in hv_Distance its width in columns. Every intermediate is created empty
-        /// first, so each step can dispose its target before overwriting it, and all of them are
-        /// disposed again before returning.
+        /// first, so each step can dispose its target before overwriting it, and a single finally
+        /// block disposes all of them whether the pipeline completes or throws; on failure the
+        /// output region is released as well. An empty largest-component selection throws with a
+        /// message naming the stage.
         /// </summary>
         public void measure_big_white(HObject ho_Image, HObject ho_ROI_0, out HObject ho_Region, out HTuple hv_Distance)
         {
@@ -171,6 +180,7 @@
             HOperatorSet.GenEmptyObj(out ho_ConnectedRegions5);
             HOperatorSet.GenEmptyObj(out ho_SelectedRegions5);
             HOperatorSet.GenEmptyObj(out ho_RegionTrans);
+            bool succeeded = false;
             try
             {
                 ho_ReduceDomain.Dispose();
@@ -208,6 +218,9 @@
                 ho_SelectedRegions1.Dispose();
                 HOperatorSet.SelectShapeStd(ho_ConnectedRegions1, out ho_SelectedRegions1,
                     "max_area", 70);
+                // If nothing bright survives the first morphology, the band is reported missing
+                // here instead of failing in a later operator.
+                EnsureBandFound(ho_SelectedRegions1, "第一阶段");
                 ho_ReduceDomain1.Dispose();
                 // The second stage works on the emphasized image, not the raw one, restricted to
                 // that largest component.
@@ -261,6 +274,7 @@
                 ho_SelectedRegions3.Dispose();
                 HOperatorSet.SelectShapeStd(ho_ConnectedRegions3, out ho_SelectedRegions3,
                     "max_area", 70);
+                EnsureBandFound(ho_SelectedRegions3, "第二阶段");
                 ho_RegionClosing6.Dispose();
                 // A radius-25 closing and fill smooth the chosen blob's outline. The 1×45
                 // rectangle opening then keeps only pixels lying on a vertical run of at least 45
@@ -279,6 +293,7 @@
                 ho_SelectedRegions5.Dispose();
                 HOperatorSet.SelectShapeStd(ho_ConnectedRegions5, out ho_SelectedRegions5,
                     "max_area", 70);
+                EnsureBandFound(ho_SelectedRegions5, "最终区域");
                 ho_RegionTrans.Dispose();
                 // rectangle1 replaces the blob with its smallest axis-parallel enclosing
                 // rectangle.
@@ -297,8 +312,13 @@
                 // the number of covered pixel columns is one more.
                 hv_Distance = hv_Column2-hv_Column1;
 
-                // Every intermediate is released explicitly, and only ho_Region is left for the
-                // caller.
+                succeeded = true;
+            }
+            finally
+            {
+                // Every intermediate is released here on every path, so a HALCON error or a
+                // missing band no longer leaves them allocated; ho_Region is handed to the caller
+                // only when the pipeline completed, and any exception keeps its stack trace.
                 ho_ReduceDomain.Dispose();
                 ho_Emphasize.Dispose();
                 ho_Region1.Dispose();
@@ -329,45 +349,30 @@
                 ho_ConnectedRegions5.Dispose();
                 ho_SelectedRegions5.Dispose();
                 ho_RegionTrans.Dispose();
-
-                return;
-            }
-            catch (CalculatorException HDevExpDefaultException)
-            {
-                // On a CalculatorException, the same intermediates are released before the
-                // exception is rethrown to Calculate.
-                ho_ReduceDomain.Dispose();
-                ho_Emphasize.Dispose();
-                ho_Region1.Dispose();
-                ho_RegionClosing.Dispose();
-                ho_RegionOpening1.Dispose();
-                ho_RegionClosing2.Dispose();
-                ho_RegionOpening2.Dispose();
-                ho_RegionOpening3.Dispose();
-                ho_ConnectedRegions1.Dispose();
-                ho_SelectedRegions1.Dispose();
-                ho_ReduceDomain1.Dispose();
-                ho_RegionOpening.Dispose();
-                ho_RegionClosing1.Dispose();
-                ho_ConnectedRegions2.Dispose();
-                ho_SelectedRegions2.Dispose();
-                ho_RegionDifference.Dispose();
-                ho_RegionOpening4.Dispose();
-                ho_RegionClosing4.Dispose();
-                ho_RegionFillUp.Dispose();
-                ho_RegionOpening6.Dispose();
-                ho_RegionClosing5.Dispose();
-                ho_RegionFillUp1.Dispose();
-                ho_ConnectedRegions3.Dispose();
-                ho_SelectedRegions3.Dispose();
-                ho_RegionClosing6.Dispose();
-                ho_RegionFillUp2.Dispose();
-                ho_RegionOpening7.Dispose();
-                ho_ConnectedRegions5.Dispose();
-                ho_SelectedRegions5.Dispose();
-                ho_RegionTrans.Dispose();
-
-                throw HDevExpDefaultException;
+                if (!succeeded)
+                {
+                    ho_Region.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws with a readable message when a max_area selection produced no object or only an
+        /// empty region, so a missing band is reported as such instead of failing in a later
+        /// HALCON operator or in the tuple-to-double cast in Calculate.
+        /// </summary>
+        private static void EnsureBandFound(HObject ho_Selected, string stage)
+        {
+            HTuple hv_Number, hv_Area, hv_Row, hv_Column;
+            HOperatorSet.CountObj(ho_Selected, out hv_Number);
+            if ((int)hv_Number == 0)
+            {
+                throw new Exception("未找到白色缠带区域（" + stage + "）");
+            }
+            HOperatorSet.AreaCenter(ho_Selected, out hv_Area, out hv_Row, out hv_Column);
+            if ((double)hv_Area <= 0)
+            {
+                throw new Exception("未找到白色缠带区域（" + stage + "）");
             }
         }
     }
